A chunk's load task spawns exactly one saved object per Process call, whatever the chunk holds. A chunk with many light objects therefore needs as many calls as it has objects before it counts as loaded, and nobody can trade a little more work per call for a faster finish. Let whoever creates the load task choose how many saved objects one call may handle. Without a choice, it must behave as it does today, one object per call. A number below one should be refused when the task is created, since it could never finish.

Process today handles a single storage. It takes the one at _currentObjectIdx, gives it to the load callback inside a try, moves the index forward by one, and compares the index with spaceData.storages.Count. That comparison decides both whether the chunk is marked loaded and what the call returns. The number of calls needed is therefore tied directly to the number of storages, and nothing in the constructor can influence it.

Spreading the work out is deliberate. The summary on Process asks for heavy operations not to be ground through in one go, and the header comment describes a caller that keeps calling until it gets true. One storage per call is the most cautious setting, and it is right for heavy objects. For light ones it is wasteful: most of the waiting is for the next call, not for the spawning. The need is for a dial, not for a different default.

I make the dial a count of storages per call, passed as a last, optional constructor argument with a default of 1. StreamController creates this task with four arguments, so that call keeps compiling and keeps getting one storage per call. Putting the number on the task also lets different chunks use different values, which a shared constant would not allow.

The obvious alternative is a time budget, where a call keeps loading until some milliseconds have passed. It adapts better to objects of uneven weight, but it makes the result of each call depend on the machine, and a single heavy callback would overrun it anyway. A count is predictable: from the number of storages and the setting I can say exactly which call returns true. If a time budget is wanted later, it can sit on top of the same loop.

A caller could also get a similar effect by invoking Process several times in a row. That pushes the stopping rule outside the task, and the caller has to break off precisely when true comes back. A further call after that goes through the early branch that calls SetLoaded(true) again, and the header says marking the chunk loaded fires OnLoadComplete. Keeping the loop inside the task means it stops by itself and completion is signalled once per finishing call.

Take five storages. Under the present lines the first four calls leave the index at 1, 2, 3 and 4 and return false, and the fifth brings it to 5 and returns true. With the default of 1 the new loop runs its body once per call and gives the same sequence. With a setting of 2 the index goes to 2, then 4, then 5, so the calls return false, false and true, and the last one loads only a single storage because the loop ends as soon as the list is exhausted. With a setting of 10 the first call loads all five and returns true.

The completion check has to stay inside the loop, directly after each storage. If I checked only at the end of the batch, a setting of 2 on five storages would reach for index 5 in the third call and fail. Comparing against the live Count on each pass also keeps the present habit of reading it afresh after every storage, so a list that changes during a callback is treated no differently from before. SetLoaded(true) moves after the loop, under the same flag as now, so it still runs only once the last storage has been handled.

Failure handling has to stay per storage. Today an exception from the callback is logged and the index still advances, so one bad object cannot hold up the chunk. If the try wrapped the whole batch, one failure would cut the rest of that batch short. I therefore move the body for one storage into a small private method, LoadCurrentStorage, which keeps the try and the increment together. A failing storage uses up one place in the batch, and so does one for which the callback returns null, so a call never makes more callback invocations than the chosen number.

A value of zero or less needs an answer. The loop body would never run, the index would never move, and Process would return false for ever on any chunk with saved objects. Quietly raising it to 1 would hide a mistake in the caller's settings, so the constructor throws an ArgumentOutOfRangeException naming the argument. No existing construction can hit this, because omitting the argument gives 1.

There is one cost to a larger number. If the loader drops a load task when an unload task for the same chunk arrives, it can probably do so only between calls, so bigger batches make that reaction coarser and individual calls longer. That is for whoever raises the number to weigh. The header comment and the summary on Process both need to state the new rule, since the header currently promises one storage per call.

A test should pin the sequences above for five storages with the default, with 2 and with 10, checking the return values and how many times the callback runs in each call. It should have the callback throw on the first storage of a batch of 2 and confirm that the second is still passed to it in the same call. It should also check that 0 and -1 are refused at construction, and that a task without saved data still completes on its first call with a larger setting.

@@ -1,7 +1,8 @@
 /*
- * Spawns the saved objects of one chunk a single storage at a time, for a caller that calls
- * Process repeatedly until it returns true. Each call passes one storage to the load callback and
- * adds the returned object to the chunk. When the list is exhausted, or there is no data, it marks
+ * Spawns the saved objects of one chunk step by step, for a caller that calls Process repeatedly
+ * until it returns true. Each call passes a limited number of storages to the load callback, one
+ * unless the constructor is given another number, and adds the returned objects to the chunk.
+ * When the list is exhausted, or there is no data, it marks
  * the chunk loaded, which fires OnLoadComplete. IsOpposite reports an unload task for the same
  * chunk.
  */
@@ -25,14 +26,30 @@
 
 
         private int _currentObjectIdx;
+        // Upper limit of storages handled by one Process call, never below 1.
+        private readonly int _storagesPerCall;
 
+        /// <summary>
+        ///     Создаёт задачу на загрузку сохранённых объектов чанка
+        /// </summary>
+        /// <param name="sController">Контроллер, которому принадлежит задача</param>
+        /// <param name="loadCallback">Создаёт объект по сохранённым данным, может вернуть null</param>
+        /// <param name="spaceChunk">Загружаемый чанк</param>
+        /// <param name="spaceData">Сохранённые данные чанка или null, если их нет</param>
+        /// <param name="storagesPerCall">Сколько объектов загружать за один вызов Process, не меньше 1</param>
         public SpaceLoaderTaskLoad(StreamController sController, StreamController.StreamLoadCallback loadCallback,
-            SpaceChunk spaceChunk, SpaceData spaceData)
+            SpaceChunk spaceChunk, SpaceData spaceData, int storagesPerCall = 1)
         {
+            // With less than one storage per call the index would never move and loading never end.
+            if (storagesPerCall < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("storagesPerCall");
+            }
             controller = sController;
             this.spaceChunk = spaceChunk;
             _loadCallback = loadCallback;
             this.spaceData = spaceData;
+            _storagesPerCall = storagesPerCall;
         }
 
         public SpaceChunk GetChunk()
@@ -42,7 +59,8 @@
 
         /// <summary>
         ///     Этот метод будет вызываться до того момента, как вернётся true,
-        ///     желательно выполнять тяжёлые операции без "однопоточного перемалывания" инструкций
+        ///     желательно выполнять тяжёлые операции без "однопоточного перемалывания" инструкций.
+        ///     За один вызов загружается не больше объектов, чем задано в конструкторе
         /// </summary>
         /// <returns>Возвращает true, если процесс завершён</returns>
         public bool Process()
@@ -54,8 +72,28 @@
                 spaceChunk.SetLoaded(true);
                 return true;
             }
+            var flag = false;
+            for (var i = 0; i < _storagesPerCall && !flag; i++)
+            {
+                LoadCurrentStorage();
+                // E.g. three storages, one per call: the calls return false, false and true. With
+                // two per call they return false and true, and the second loads only one storage.
+                flag = _currentObjectIdx >= spaceData.storages.Count;
+            }
+            // Если загрузка объектов чанка завершена
+            if (flag)
+            {
+                spaceChunk.SetLoaded(true);
+            }
+            return flag;
+        }
+
+        /// <summary>
+        ///     Загружает текущий сохранённый объект и переходит к следующему
+        /// </summary>
+        private void LoadCurrentStorage()
+        {
             var storage = spaceData.storages[_currentObjectIdx];
-            var flag = false;
             try
             {
                 // The callback may return null, in which case nothing is added to the chunk.
@@ -73,15 +111,6 @@
                 UnityEngine.Debug.LogError(e.StackTrace);
             }
             _currentObjectIdx++;
-            // E.g. three storages: the calls return false, false and true, and the third marks the
-            // chunk loaded.
-            flag = _currentObjectIdx >= spaceData.storages.Count;
-            // Если загрузка объектов чанка завершена
-            if (flag)
-            {
-                spaceChunk.SetLoaded(true);
-            }
-            return flag;
         }
 
 
